Empty or unreadable translation data can leave the app with no interface texts at all. An empty or blank download today replaces the loaded texts with an empty table. That empty table is then cached, and every later start loads it from the device without downloading again, so every label comes back null. A cached value that is not valid JSON makes start-up throw. Lines saved with Windows line ends keep a stray carriage return in their last language.

Unusable data should be ignored, so the texts in use are kept and the built-in texts plus a fresh download take over.

The translation table reaches the app in three ways: the built-in strings from SetTexts, a JSON copy cached on the device, and a '|'-separated file downloaded by CargarTextosDeAzure. Only SetTexts is fixed data. The other two come from outside, and neither path checks that what arrives actually contains texts.

The download path splits the file on '\n', skips pieces without a '|', and then assigns the resulting dictionary to TextLocations and caches it. Take an empty file. "".Split('\n') gives one empty piece, which has one field and is skipped. The loop ends with an empty dictionary, that dictionary replaces the working table, and StoreTextLocation writes "[]" under the locations key. From then on GetTextLocation throws KeyNotFoundException inside its try for every ID and returns null.

The next start makes this permanent. HasBeenDownloaded only checks that the key exists, so LoadTextLocation takes the cached branch. It deserializes "[]" to an empty list, and CopyFromList replaces the table with an empty dictionary. The method returns true and never starts a download again. Nothing short of clearing app storage brings the texts back. A null download is less harmful, because the NullReferenceException from Split lands in the catch. Even so, that is an accident of the code rather than a decision.

The cached branch has its own problems. Malformed JSON makes DeserializeObject throw, and nothing in LoadTextLocation catches it. The caller in GlobalVars calls LoadTextLocation as a plain statement, so a corrupt stored value probably takes start-up down with it. JSON that deserializes to null leaves the table untouched, but the method still returns true, even when the table was never set. A null element in the list, such as "[null]", makes tx.ID throw. A duplicate ID makes Add throw. In both cases CopyFromList has already replaced TextLocations with a new dictionary before the loop, so the app keeps a partly filled table and the exception escapes.

The rule I want is that data without texts never replaces texts. I apply it at every point where outside data could become the table. The download returns early when the text is null or whitespace, and again when parsing yields no entries. Neither case touches TextLocations or the cache. CopyFromList builds into a local dictionary, skips null elements, and assigns only when it has at least one entry. StoreTextLocation refuses to cache a null or empty table, so even some other future path cannot poison the cache. LoadTextLocation treats a cache that cannot be applied the same as no cache: it falls back to SetTexts and starts the download.

For LoadTextLocation to know whether the cache was applied, CopyFromList has to report it. I change its return type from void to bool. Every existing call uses it as a statement, so the change is source-compatible and callers compile unchanged. The alternative was to compare TextLocations by reference before and after the call. That works, but it hides the intent and would break silently if CopyFromList ever reused a dictionary. The read-deserialize-apply sequence moves into a small private helper that wraps the JSON work in a try. A parse failure or a duplicate-ID exception becomes a console message and a false result. That matches how CargarTextosDeAzure already reports its own failures.

I deliberately keep one existing behaviour. A line with a non-numeric ID or a duplicate ID in the download still throws and discards the whole downloaded table. The comments describe that as intended, and it already leaves the working table whole because the new dictionary is built on the side. CopyFromList also keeps throwing on duplicate IDs, but now only after the table in use has been left untouched. The helper catches that exception, so LoadTextLocation no longer sees it.

Line endings are a smaller, related gap. The comment itself notes that a line ending in "\r" keeps that character in its last field. That field is probably the German text, or the French one when a file supplies it. The constructor of TextLocation probably splits the same full line on '|', so "2|Comprobar|Check|Überprüfen\r" would give a German text of "Überprüfen\r" today. Trimming '\r' from each piece before splitting fixes this without touching '\n'-only files. A line holding only "\r" becomes empty and is skipped by the existing length check, as before. A byte-order mark at the start of the text, if the download keeps one, would stick to the first ID. int.Parse would then reject it, and the whole file would be discarded because of one invisible character. Trimming it once from the start of the text is cheap and safe.

Walking the empty-file example through the new code: CargarTextosDeAzure sees "" and IsNullOrWhiteSpace is true. It writes a message and returns. TextLocations still holds the built-in table from SetTexts, nothing is cached, and the next start takes the built-in path again and retries the download. A file of only "\n\n" takes the same early return. A file such as "hello\n" passes the blank check, parses to zero entries, and hits the Count check, again with no change to the table or the cache.

For a device that already cached "[]" under the old code, HasBeenDownloaded is true and the helper runs. The deserialized list is empty, CopyFromList returns false, and the helper returns false. LoadTextLocation then calls SetTexts, starts the download and returns false. An English lookup of ID 2 gives "Check" again instead of null. When the download succeeds it overwrites the bad cached value, so the repair happens without the user clearing storage. A cached value of "not json" follows the same route, except that the false comes from the catch around DeserializeObject.

Callers notice three differences. LoadTextLocation no longer throws on a corrupt cache. It returns false rather than true when the cached value is unusable. CopyFromList given an empty list now keeps the current table instead of clearing it, and it returns a bool. StoreTextLocation with a null or empty table now does nothing instead of throwing or storing "[]". GetTextLocation and SetTexts are unchanged, and the stored JSON format is the same list of TextLocation that StoreTextLocation writes today.

Several comments become false and need rewriting. These are the file header's note about using the cache, the summary of CargarTextosDeAzure, the remarks about the empty-file and "\r" cases, the remark in HasBeenDownloaded that a broken value still takes the cached path, and the comment claiming true only means the cached path was taken. CopyFromList's comments about partial tables and about the field being replaced before the loop go, and so does StoreTextLocation's note that the table must be non-null.

Tests can cover CopyFromList directly, since the test project already assigns TextLocations and calls SetTexts. After SetTexts, CopyFromList with an empty list and with a list holding only null should each return false and leave ContainsKey(2) true. A list with two entries sharing an ID should throw and still leave the built-in table in place. A list with one valid entry and one null should return true and hold exactly that entry. Checking that StoreTextLocation skips an empty table, and the cached-branch fallback, needs GlobalVars storage and probably belongs in a device-level test.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's translated interface texts in one static dictionary keyed by numeric ID and
  * returns them in the language the user has chosen. At start, LoadTextLocation uses a JSON copy
- * cached on the device when there is one. Otherwise it fills the built-in table and starts a
+ * cached on the device when there is a readable one with at least one text. Otherwise it fills
+ * the built-in table and starts a
  * background download of a '|'-separated file from the "garvania" blob container, which replaces
  * the table and is cached for the next start. Every load writes the shared TextLocations field.
  * GetTextLocation reads that field on each call, picks the field for GlobalVars.Idioma and falls
@@ -33,7 +34,8 @@
         /// <summary>
         /// Downloads the translation file from the "garvania" container and rebuilds TextLocations
         /// from it. On any failure the exception is only written to the console, so the previous
-        /// dictionary stays in use and nothing is cached.
+        /// dictionary stays in use and nothing is cached. A blank file, or one without a single
+        /// valid line, is reported the same way and never replaces or caches the texts.
         /// </summary>
         public static async Task CargarTextosDeAzure()
         {
@@ -56,29 +58,45 @@
                 // The file holds one text per line, with fields separated by '|' and the numeric
                 // ID in the first field.
                 string texto = await AzureStorage.DownloadTextFile(container, txtSingleFileName);
+                // A missing or blank file carries no texts. It is reported and the load ends
+                // here, so the texts in use stay and nothing is cached.
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    System.Console.WriteLine("AppLocation: the downloaded text file is empty");
+                    return;
+                }
+                // A byte-order mark at the start would otherwise stick to the first ID and make
+                // int.Parse reject the first line, discarding the whole file.
+                texto = texto.TrimStart('\uFEFF');
                 // The new table is filled apart and replaces the current one only once every
                 // line has parsed, so a failed load leaves the texts in use whole.
                 var nuevas = new Dictionary<int, TextLocation>();
-                // If the download returns null, Split throws a NullReferenceException and the
-                // catch keeps the old table. An empty file splits into one empty piece, which the
-                // length check below skips. The loop then finishes with no entries.
-                foreach (string linea in texto.Split('\n'))
+                // Lines may end in "\n" or in "\r\n". Each piece loses its "\r" below.
+                foreach (string pieza in texto.Split('\n'))
                 {
+                    // A file saved with Windows line ends leaves "\r" at the end of each piece.
+                    // It is cut off so it does not end up in the last language field.
+                    string linea = pieza.TrimEnd('\r');
                     // For example, "2|Comprobar|Check|Überprüfen" gives four fields, and "2"
                     // becomes the key. The full line, not the split fields, is passed to
                     // TextLocation.
                     string[] campos = linea.Split('|');
                     // A line with no '|' is skipped, such as the empty piece after a trailing
-                    // newline. A line ending in "\r" keeps that character in its last field.
+                    // newline or a piece that held only "\r".
                     if (campos.Length == 1) continue;
                     // Add throws on a duplicate ID and int.Parse throws on a non-numeric first
                     // field. Either one ends the whole load in the catch below, so one bad line
                     // discards the downloaded table.
                     nuevas.Add(int.Parse(campos[0]), new TextLocation(linea));
                 }
-                // This also runs when nothing was parsed, such as for an empty file. An empty
-                // dictionary then replaces the current texts, and the cache step below stores it.
-                // After that, every lookup returns null.
+                // A file made only of lines without '|' parses to nothing. An empty table would
+                // make every lookup return null and, once cached, would keep doing so on every
+                // start, so it is reported and the texts in use stay.
+                if (nuevas.Count == 0)
+                {
+                    System.Console.WriteLine("AppLocation: the downloaded text file has no valid line");
+                    return;
+                }
                 TextLocations = nuevas;
                 // Caches the downloaded table on the device, so LoadTextLocation can use it on the
                 // next start without going online.
@@ -295,31 +313,50 @@
         /// </summary>
         static bool HasBeenDownloaded ()
         {
-            // The check only tests that the key exists, not that its JSON can be read. A stored
-            // but broken value still takes the cached path.
+            // The check only tests that the key exists, not that its JSON can be read.
+            // LoadCachedTexts decides whether the stored value can actually be used.
             return GlobalVars.IsKeyStored(TheKeys.KEYLOCATIONS);
+        }
+        /// <summary>
+        /// Reads the table cached under the "locations" key and applies it. Returns false and
+        /// leaves the current table as it is when the value is blank, is not valid JSON,
+        /// deserializes to null, holds a duplicate ID or holds no usable entry.
+        /// </summary>
+        static bool LoadCachedTexts()
+        {
+            // Only StoreTextLocation writes this key, and it serializes the whole table as a
+            // JSON list of TextLocation.
+            string textJson = GlobalVars.GetKey(TheKeys.KEYLOCATIONS);
+            // A blank value cannot hold any texts.
+            if (string.IsNullOrWhiteSpace(textJson)) return false;
+            try
+            {
+                List<TextLocation> list = JsonConvert.DeserializeObject<List<TextLocation>>(textJson);
+                // CopyFromList only replaces the table when the list holds at least one entry.
+                return CopyFromList(list);
+            }
+            catch (Exception e)
+            {
+                // Malformed JSON or a duplicate ID ends up here. The cached value is treated as
+                // missing, so the caller falls back to the built-in texts and a new download.
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Returns true only when a cached table was applied. Otherwise it fills the built-in texts,
         /// starts the download without awaiting it and returns false at once, so the downloaded
-        /// table replaces them later, or not at all if the download fails.
+        /// table replaces them later, or not at all if the download fails. A cached value that
+        /// cannot be read or holds no texts counts as no cache.
         /// </summary>
         public static bool LoadTextLocation()
         {
-            // Once a cache exists, this method never starts a download again. A newer file in blob
-            // storage is then not fetched through this path.
-            if (HasBeenDownloaded())
-            {
-                // Only StoreTextLocation writes this key, and it serializes the whole table as a
-                // JSON list of TextLocation.
-                string textJson = GlobalVars.GetKey(TheKeys.KEYLOCATIONS);
-                // If the stored JSON deserializes to null, CopyFromList leaves the current table
-                // untouched, but this method still returns true.
-                List<TextLocation> list = JsonConvert.DeserializeObject<List<TextLocation>>(textJson);
-                // Malformed JSON makes DeserializeObject throw before this line. That exception is
-                // not caught in this method and reaches the caller.
-                CopyFromList(list);
-                // True here means only that the cached path was taken, not that the table changed.
+            // Once a usable cache exists, this method never starts a download again. A newer file
+            // in blob storage is then not fetched through this path. An unusable cache falls
+            // through to the built-in texts and a download, which overwrites it on success.
+            if (HasBeenDownloaded() && LoadCachedTexts())
+            {
+                // True here means the cached table is now the one in use.
                 return true;
             }
             else
@@ -339,29 +376,39 @@
         /// <summary>
         /// Rebuilds the table from a deserialized list and keys each entry by its own ID property.
         /// It does not use any key from when the table was stored, so ID must match the number the
-        /// entry was stored under.
-        /// </summary>
-        public static void CopyFromList (List<TextLocation> list)
+        /// entry was stored under. Returns true when the table was replaced. A null list, or one
+        /// without any non-null entry, keeps the existing table and returns false.
+        /// </summary>
+        public static bool CopyFromList (List<TextLocation> list)
         {
             // A null list keeps the existing table instead of clearing it.
-            if (list == null) return;
-            // The field is replaced before the loop. A reader running at the same time can
-            // therefore see the new dictionary while it is still only partly filled.
-            TextLocations = new Dictionary<int, TextLocation>();
-            // A null element in the list makes tx.ID throw. Like a duplicate ID, this leaves a
-            // partial table and passes the exception to the caller.
+            if (list == null) return false;
+            // The new table is filled apart and assigned only once complete, so a reader never
+            // sees it partly filled and an exception leaves the table in use whole.
+            var nuevas = new Dictionary<int, TextLocation>();
             foreach (TextLocation tx in list)
             {
-                // Duplicate IDs in the list make Add throw, leaving a partly filled table.
-                TextLocations.Add (tx.ID, tx);
-            }
+                // A null element, such as a "null" item in the cached JSON, carries no text.
+                if (tx == null) continue;
+                // Duplicate IDs in the list make Add throw. The exception still reaches the
+                // caller, but the table in use is left untouched.
+                nuevas.Add (tx.ID, tx);
+            }
+            // An empty list, or one holding only null elements, would make every lookup return
+            // null, so the existing table is kept.
+            if (nuevas.Count == 0) return false;
+            TextLocations = nuevas;
+            return true;
         }
         /// <summary>
         /// Serializes the values as a JSON list, which is the same form LoadTextLocation reads
-        /// back. TextLocations must be non-null here.
+        /// back. A null or empty table is not stored.
         /// </summary>
         public static void StoreTextLocation()
         {
+            // A cached empty table would be read back on every start and make every lookup return
+            // null, so nothing is stored and any earlier cached value stays.
+            if (TextLocations == null || TextLocations.Count == 0) return;
             // Only the values are copied, because each TextLocation carries its own ID.
             // CopyFromList rebuilds the keys from that ID.
             List<TextLocation> list = new List<TextLocation>();
